Every drug route carries an empirical skin-test start and end time in minutes, but both are held as text. The route data only hands out those strings, so each caller that wants to know whether a test may be read must parse and compare them itself, and a plain text comparison puts "10" before "9". We want to give a route code and the elapsed minutes and be told whether it is too early, in time or overdue, with both limits counting as in time. Routes with no times and routes with unusable times must be told apart. Existing callers and stored data stay unaffected.

The class today offers names and storage for the skin-test times, and nothing that interprets them. C_DOSAGE_MODE_STARTEXETIME and C_DOSAGE_MODE_ENDEXETIME are column names, and the comment above them warns that the columns are strings, so any range check must parse them first. That warning is the whole support a caller gets. The rule is known here but left for every reader to apply, and the type has no answer to the one question the two columns exist for.

The trap is concrete. Take a route with start "9" and end "15", and a test that has run for 10 minutes. All a caller can get now is the two strings. If it turns 10 into text and compares, "10" sorts before "9" and the test looks too early, although it is inside the window. At 16 minutes it is worse: "16" also sorts before "9", so an overdue test is reported as not ready yet.

With the new method the same route gives InTime at 10 minutes, because 10 is not below 9 and not above 15. At 16 it gives Overdue, and at 8 it gives TooEarly. At exactly 9 and exactly 15 it gives InTime, since the comparisons are strict on both sides. I make the limits inclusive because a start and an end time given in whole minutes read most naturally as the first and last acceptable minute.

The obvious alternative is to turn the columns into integers. I rule that out. The data set is probably filled straight from a database table whose columns are text, and a typed column would make a blank or badly entered value fail while loading. It would also change what existing readers of those columns receive and what a serialized copy contains. Parsing at the moment of the question leaves the stored shape alone and limits the effect of a bad value to the route that has it.

A plain true or false is also too little. A false would cover too early, too late, no window configured and a window nobody can read, and those call for different actions. For a skin test the difference between waiting and having missed the reading matters. So the answer is a small enumeration, SkinTestState, with five values. I nest it in CdosageModeData because it describes these two columns only, and nesting avoids a clash with another type in the namespace.

NotDefined and Invalid deserve to be separate. Most routes probably have nothing to do with skin tests and leave both columns blank; that is normal, and NotDefined says so. A value such as "abc", a window with only one end filled in, or a start later than the end is a data problem somebody should correct. For instance start "20" with end "15" can never contain any minute, so it comes back as Invalid for every elapsed time instead of swinging between too early and overdue.

I considered treating a missing end as an open window, and a missing start as zero. Either would be a guess about clinical intent, and the guess would end in an InTime answer that nobody configured. Reporting the half-filled window as Invalid is the cautious choice. If open windows turn out to be a real convention, that is a deliberate rule to add later, and it will be easy to find because the decision sits in one method.

An unknown route code needs an answer too. The lookup returns no row, and I map that to NotDefined: there is no window for that code. Throwing would be harsher than the question deserves, and a separate value would make every caller handle a case it can usually exclude, as the code probably comes from the same list. The documentation on the method states this, so nobody has to discover it.

Reading the text needs some care. A database null in the row arrives as DBNull, whose ToString gives empty text, so nulls and blanks meet in the same branch. I trim, because fixed-width text columns often pad with spaces, and "15 " should count as 15. After that I parse with NumberStyles.None and the invariant culture, so only plain digits pass: a sign, a decimal point or a thousands separator makes the window Invalid, and the result does not depend on the machine's regional settings.

How the row is found matters more than it looks. The serialization constructor only passes its arguments to the base class and has an empty body, so it does not run BuildDataTables. An instance that has crossed a process boundary therefore has its rows restored by DataSet, while the table field stays null. A lookup through that field would work in a unit test on a fresh object and fail on a deserialized one. I go through Tables by name instead, and leave a remark in that constructor for the next person.

Looking up by name means the name has to agree with the one used to build the table. At present it is a literal in the DataTable constructor call. I give it a constant, C_DOSAGE_MODE_TABLE, with the same value, and use it in both places, so the table name itself does not change. Anything that fills or reads the table by the old literal keeps working. I still want to confirm that the built table is added to Tables, since the lookup depends on it.

The search itself uses Rows.Find, which relies on the primary key. The comments there already describe a single-column key on ID that makes it unique and non-null, which is exactly what a lookup by route code needs: one row or none. Since the method now depends on that, I note it beside the key, because a key widened to two columns would make the call fail. By default the search ignores letter case, as DataTable does unless CaseSensitive is set.

For existing code the effect should be nil. CdosageModeDAO creates the object with the parameterless constructor, and that call stays valid and still builds the same table. No constant is renamed and no instance state is added, so there is nothing new to serialize. The comment that told callers to parse for themselves now points to the method, while keeping the reason, because someone may still read the raw columns for display.

A test should pin the 9 to 15 route at 8, 9, 10, 15 and 16 minutes, since that is where text order and number order part. It should cover both columns null, both blank, one filled, "abc", "-5", padded digits, and the reversed 20 to 15 window, plus an unknown code. The last case worth having is a data set serialized and deserialized before the question is asked, with the same answers expected as from the fresh one; that guards the lookup through Tables.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace EntityData.His.Common
@@ -12,14 +13,46 @@
 	public class CdosageModeData : DataSet
 	{
 		/// <summary>
+		/// Where an elapsed time stands against the skin-test window of a route.
+		/// </summary>
+		public enum SkinTestState
+		{
+			/// <summary>
+			/// The route is unknown or has neither a start nor an end time.
+			/// </summary>
+			NotDefined,
+			/// <summary>
+			/// Only one time is filled in, a time is not a whole number, or the start is after the end.
+			/// </summary>
+			Invalid,
+			/// <summary>
+			/// The start time has not been reached.
+			/// </summary>
+			TooEarly,
+			/// <summary>
+			/// Between the start and end times, both included.
+			/// </summary>
+			InTime,
+			/// <summary>
+			/// The end time has passed.
+			/// </summary>
+			Overdue
+		}
+		
+		/// <summary>
+		/// The name of the table in this data set.
+		/// </summary>
+		public const string C_DOSAGE_MODE_TABLE = @"C_DOSAGE_MODE";
+		
+		/// <summary>
 		/// These are the column names of C_DOSAGE_MODE. The skin-test start and end times are in
 		/// minutes but are stored as strings.
 		/// </summary>
 		public const string C_DOSAGE_MODE_ID = @"ID";
 		public const string C_DOSAGE_MODE_DOSAGETYPE = @"DOSAGETYPE";
 		/// <summary>
-		/// Because STARTEXETIME and ENDEXETIME are String columns, any range check must parse them
-		/// first. Compared as text, "10" sorts before "9".
+		/// STARTEXETIME and ENDEXETIME are String columns. Use GetSkinTestState for range checks, it
+		/// parses them first. Compared as text, "10" sorts before "9".
 		/// </summary>
 		public const string C_DOSAGE_MODE_STARTEXETIME = @"STARTEXETIME";
 		public const string C_DOSAGE_MODE_ENDEXETIME = @"ENDEXETIME";
@@ -41,6 +74,8 @@
 		/// <param name="context"></param>
 		private CdosageModeData(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			// BuildDataTables is not run here, so the table field stays null.
+			// Code that reads rows must go through Tables.
 		
 		}
 	
@@ -61,7 +96,7 @@
 			/// <summary>
 			/// datatable C_DOSAGE_MODE 
 			/// </summary>
-			table = new DataTable(@"C_DOSAGE_MODE");
+			table = new DataTable(C_DOSAGE_MODE_TABLE);
 			
 				/// ID
 				/// <summary>
@@ -117,7 +152,7 @@
 				/// 	<summary>
 				table.Columns.Add(C_DOSAGE_MODE_STROKENO, typeof(System.String));
 			
-			// A single-column key on the route code ID.
+			// A single-column key on the route code ID. GetSkinTestState finds its row by this key.
 			list = new System.Collections.ArrayList();
 			
 			// ID becomes unique and non-null. A duplicate route code is rejected on insert.
@@ -133,6 +168,57 @@
 			
 		} 
 		
+		#region 皮试时间判断
+		
+		/// <summary>
+		/// Tells where an elapsed time stands against the skin-test window of a route.
+		/// </summary>
+		/// <param name="dosageModeId">The route code ID</param>
+		/// <param name="elapsedMinutes">Minutes since the skin test was given</param>
+		/// <returns>The state; NotDefined when the route code does not exist</returns>
+		public SkinTestState GetSkinTestState(string dosageModeId, int elapsedMinutes)
+		{
+			DataRow row = Tables[C_DOSAGE_MODE_TABLE].Rows.Find(dosageModeId);
+			if (row == null)
+			{
+				return SkinTestState.NotDefined;
+			}
+			
+			// DBNull becomes empty text, the same as a blank value.
+			string startText = row[C_DOSAGE_MODE_STARTEXETIME].ToString().Trim();
+			string endText = row[C_DOSAGE_MODE_ENDEXETIME].ToString().Trim();
+			if (startText.Length == 0 && endText.Length == 0)
+			{
+				return SkinTestState.NotDefined;
+			}
+			
+			int startMinutes;
+			int endMinutes;
+			if (!TryParseMinutes(startText, out startMinutes)
+				|| !TryParseMinutes(endText, out endMinutes)
+				|| startMinutes > endMinutes)
+			{
+				return SkinTestState.Invalid;
+			}
+			
+			if (elapsedMinutes < startMinutes)
+			{
+				return SkinTestState.TooEarly;
+			}
+			
+			return elapsedMinutes > endMinutes ? SkinTestState.Overdue : SkinTestState.InTime;
+		}
+		
+		/// <summary>
+		/// Accepts plain digits only: no sign, decimal point or separator.
+		/// </summary>
+		private static bool TryParseMinutes(string text, out int minutes)
+		{
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out minutes);
+		}
+		
+		#endregion // 皮试时间判断
+		
 		#region 重复表字段访问
 
 
